Someone who may view a class of atype records but not add to it can open the edit page and fill in the whole form. Only on saving do they learn that they have no insert right. When the page opens, its context should carry an `insertDenied` value: the same refusal text if the user may not add under the current ParTypeId, and empty otherwise. Saving must behave as it does now.

When the page opens, the fixed assets branch calls `CheckLoginUserPower` with `LimitAction.ViewOrExecute`, and after that the only thing handed to the page is `Context["mode"]`. The insert right is a separate one: `InsertAType` asks `GetLoginUserPower` for `LimitAction.InsertOrCopy` and turns a denial into an exception. So a user with the first right and without the second gets a normal-looking form, and the refusal arrives after the typing is done. The answer is already knowable at opening time, because ParTypeId is in page state by then.

I want to hand the page the answer without refusing to open it. Throwing from the opening code would be simpler, but it would lock view-only users out of a page they can open today, and mode falls back to other uses I would have to check first. A string suits this better than a flag: `mode` already travels through Context as a string, empty reads naturally as "nothing to report", and the page gets the wording without a copy of its own. To keep that wording identical in both places I move the text into one private constant, which `msg` in `InsertAType` then takes.

Take a ParTypeId of "000010000200001" and a user who may view fixed assets but not insert them. Today the context holds only the mode, and the user hears "您没有新增权限！" on save. With the new code `insertDenied` holds that sentence as soon as the page opens, and saving still refuses with it. Give the same user the insert right and the value is "". A ParTypeId of "0000100001" matches none of the four prefixes, so `allowed` stays true and the value is again "". The prefixes are all ten characters long and all different, so at most one of them can match and the order of the tests does not matter.

I leave the checks on save where they are. Rights can change between opening the form and submitting it, so the early answer is only a hint and the save has to decide for itself. The cost is a second list of prefixes that must follow the one in `InsertAType`, and I note that in a comment beside it. The value is set whatever the mode is, since the right is called `InsertOrCopy` and the page may probably want it for more than plain adding. I don't offer a matching value for modify rights, because those may well depend on the record being changed and not on ParTypeId.

Callers that post an AType with an empty selectedTypeId to `InsertAType` see no difference, as its signature and message stay the same. The page's markup still has to read `insertDenied` before users notice anything. A test should open the page with view but not insert rights for each of the four prefixes and expect the text, then repeat with the insert right and with an unmatched prefix and expect an empty string. It should also confirm that the refused save still throws the same message.

@@ -41,6 +41,33 @@
                 UserLimitPower.CheckLoginUserPower(LimitName.FixedAssetsBaseInfo, LimitAction.ViewOrExecute);
 
             Context["mode"] = mode;
+            // Empty when the login user may add records under ParTypeId, otherwise the text that
+            // InsertAType refuses with, so the page can show it before the form is filled in.
+            Context["insertDenied"] = GetInsertDenied(this["ParTypeId"].ToString());
+        }
+
+        // Shared by GetInsertDenied and InsertAType, so the page and a refused save say the same.
+        private const string InsertDeniedMessage = "您没有新增权限！";
+
+        /// <summary>
+        /// 获取当前用户在指定科目类别下的新增限制
+        /// </summary>
+        /// <param name="parTypeId">上级科目的typeid</param>
+        /// <returns>没有新增权限时返回提示信息，否则返回空字符串</returns>
+        private string GetInsertDenied(string parTypeId)
+        {
+            // The prefixes and rights are those that InsertAType checks; keep the two in step.
+            bool allowed = true;
+            if (parTypeId.StartsWith("0000100004"))
+                allowed = UserLimitPower.GetLoginUserPower(LimitName.BankAccountBaseInfo, LimitAction.InsertOrCopy);
+            if (parTypeId.StartsWith("0000400003"))
+                allowed = UserLimitPower.GetLoginUserPower(LimitName.FeeBaseInfo, LimitAction.InsertOrCopy);
+            if (parTypeId.StartsWith("0000300003"))
+                allowed = UserLimitPower.GetLoginUserPower(LimitName.OtherIncomeBaseInfo, LimitAction.InsertOrCopy);
+            if (parTypeId.StartsWith("0000100002"))
+                allowed = UserLimitPower.GetLoginUserPower(LimitName.FixedAssetsBaseInfo, LimitAction.InsertOrCopy);
+
+            return allowed ? "" : InsertDeniedMessage;
         }
 
         /// <summary>
@@ -54,7 +81,7 @@
             bool b;
             // All four checks share this message. GetLoginUserPower returns a bool, so each denial
             // is turned into an exception here.
-            string msg = "您没有新增权限！";
+            string msg = InsertDeniedMessage;
             if (this["ParTypeId"].ToString().StartsWith("0000100004"))
             {
                 b = UserLimitPower.GetLoginUserPower(LimitName.BankAccountBaseInfo, LimitAction.InsertOrCopy);
